The fog grid can only ever be cleared. Once SetAlpha has made a cell transparent, nothing on the component puts the fog back. Re-covering an area, such as a cell that leaves line of sight, or starting a level over, would mean rebuilding the mesh or the whole component.

I want two things. One is a way to restore a single cell, addressed the same way SetAlpha addresses it. The other is a way to restore the whole grid to the colours the mesh had when the component woke up. Both should follow the existing batching rule: nothing reaches the mesh until Flush.

Today the colour state lives in `_color`, a cached copy of the mesh colours taken in Awake. If the mesh had no colours, Awake fills every vertex with opaque white and assigns that array to the mesh. SetAlpha overwrites one entry, `_color[linker[_y,_x]]`, with `new Color(0, 0, 0, 0)`, and Flush pushes the whole array to the mesh. The write is destructive: the previous colour of that vertex is discarded, and no other copy of it is kept anywhere. So the component has a one-way operation. A caller who wants the fog back has no value to return to, and writing white would be wrong for any mesh that came with its own vertex colours.

The missing piece is a record of the starting colours. The natural point to take it is the end of Awake's colour setup, just before Init. At that point `_color` holds either the mesh's own colours or the generated white array, and no SetAlpha can have run yet. A `Clone()` of `_color` into a new field, `_originalColor`, gives an independent array. Because `mesh.colors` already returns a copy and the clone is separate from `_color`, later writes to `_color` cannot leak into it.

For the single-cell operation I follow SetAlpha's addressing exactly: `_y` is the row and `_x` the column of `linker`. I then copy `_originalColor[index]` back into `_color[index]`. Using the same argument order matters, because SetAlpha's order is easy to get backwards and a mismatched pair would be a trap. The whole-grid operation is a plain loop over `_color` copying from `_originalColor`. It covers every vertex, not just those reachable through `linker`. That is what "put the mesh back as it was" should mean, even if some vertex were ever left out of the grid.

I considered having the restore methods call Flush themselves. I decided against it. The header comment makes batching the contract: SetAlpha only edits the cache so that many calls can share one assignment to the mesh. Restores are just as likely to come in bursts, for example re-covering a ring of cells, so they should obey the same rule. Both new methods therefore only edit the cache, and their doc comments and the header say that Flush is still needed.

Another option is a general colour-setting overload with the caller passing the colour to restore. That pushes onto every caller the job of knowing what the mesh looked like before, which is exactly the knowledge this component is in a position to hold. Keeping the original array inside the component is simpler and correct for meshes with non-white colours.

Edge cases. Out-of-range coordinates in RestoreAlpha throw the same index exception SetAlpha throws today through `linker`; I leave that as it is. Restoring a cell that was never cleared is harmless, since it writes back the colour it already has. Init is public and may be called again, but it only rebuilds `linker`, `width`, `height` and the sorting tables behind them from positions and never touches colours, so the snapshot stays valid. SetAlpha, Flush, and Awake's observable results are unchanged. The only addition to Awake is the snapshot.

Take a mesh built without colours, like the 3-row, 4-column grid used in the tests, where Init gives width 3 and height 4. Today SetAlpha(3, 0) followed by Flush leaves the vertex at `linker[0,3]` with colour (0,0,0,0), and it stays that way. With the new lines, calling RestoreAlpha(3, 0) and then Flush gives that vertex (1,1,1,1) again. After clearing several cells, calling RestoreAll and then Flush gives every one of the twelve vertices alpha 1.

A test should check three things. First, RestoreAlpha before Flush leaves the mesh colours unchanged. Second, after Flush the restored vertex matches its pre-SetAlpha colour while other cleared vertices stay at alpha 0. Third, RestoreAll followed by Flush returns every entry of `filter.mesh.colors` to its starting value.

@@ -3,7 +3,9 @@
  * per-vertex colours through it. Awake gives the mesh opaque white vertex colours if it has none,
  * then Init groups vertices by exact z, orders each group by x and the groups by z, and fills
  * linker. SetAlpha only edits the cached colour array; nothing reaches the mesh until Flush
- * assigns it, so SetAlpha calls are batched and followed by one Flush.
+ * assigns it, so SetAlpha calls are batched and followed by one Flush. RestoreAlpha and
+ * RestoreAll undo SetAlpha by copying back the colours the mesh had once Awake finished; they
+ * edit the same cache and likewise wait for Flush.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,11 @@
 	Mesh mesh;
 	Vector3[] _vertices;
 	Color[] _color;
+	/// <summary>
+	/// Copy of _color taken at the end of Awake, before any SetAlpha; RestoreAlpha and RestoreAll
+	/// read from it and never write to it.
+	/// </summary>
+	Color[] _originalColor;
 
 	/// <summary>
 	/// Overwritten by Init: width ends as the number of distinct z rows and height as the vertex
@@ -50,6 +57,7 @@
 			}
 			mesh.colors = _color;
 		}
+		_originalColor = (Color[])_color.Clone();
 		Init();
 	}
 	
@@ -65,6 +73,26 @@
 	/// </summary>
 	public void SetAlpha(int _x, int _y) {
 		_color[linker[_y,_x]] = new Color(0, 0, 0, 0);
+	}
+	
+	/// <summary>
+	/// Undoes SetAlpha for one cell: _y picks the row and _x the column of linker, as in SetAlpha,
+	/// and the vertex gets back the colour it had after Awake. Like SetAlpha, it only reaches the
+	/// mesh at the next Flush.
+	/// </summary>
+	public void RestoreAlpha(int _x, int _y) {
+		int index = linker[_y,_x];
+		_color[index] = _originalColor[index];
+	}
+	
+	/// <summary>
+	/// Puts every vertex back to the colour it had after Awake, covering the whole grid again.
+	/// Call Flush afterwards to push the result to the mesh.
+	/// </summary>
+	public void RestoreAll() {
+		for(int i = 0; i < _color.Length; i++) {
+			_color[i] = _originalColor[i];
+		}
 	}
 	
 	public void Flush() {
